A standard period selection always treats Sunday as the first day of the week, so an office whose work week starts on another day, such as Monday, gets week-based ranges that are shifted against its own calendar. Let a selection carry its own first day of the week. Selections made the way they are today, and ones already saved, must keep resolving with Sunday.

SelectedPeriodStandard stores only a PeriodOptionEnum value and works out its dates each time GetPeriod is called. That call to Periods.GetPeriodFromOption already takes a first day of the week as its last argument, but the class fills it with a literal DayOfWeek.Sunday. The date calculation can therefore be told about another week start, yet a selection has no way to say which one it wants. The only workaround is a fixed custom start and stop, which loses the point of a standard option: it no longer moves along with today's date.

The week start belongs on the selection, next to SelectedStandardOption. GetPeriod is an override with only two out parameters, and report code calls it through that signature, so the day cannot arrive as an argument there without touching the base class and every caller. A global setting would silently shift every existing report. A public FirstDayOfWeek field, set by a second constructor, lets each screen opt in. The one-argument constructor stays and hands DayOfWeek.Sunday to the new one, so callers such as the e-mail log filter, which passes only PeriodOptionEnum.Everything, compile and resolve as they do now.

Take Wednesday 12 June 2024 and an option covering the current week. Today GetPeriod passes Sunday whatever the office uses, so the range should begin on 9 June. A selection built with DayOfWeek.Monday passes Monday instead, and the range should begin on 10 June. The gap is widest on a Sunday: on 16 June the present code opens a new week that day, while a Monday-based selection should still report the week that began on 10 June. These dates assume Periods honours the argument in the usual way, which still has to be checked. Options that do not depend on weeks should give the same result for either day.

The class is marked Serializable, and selections are probably saved along with the user's other filter settings. A plain new field could make the binary formatter reject older data, so I mark it OptionalField, which needs the System.Runtime.Serialization import. Constructors do not run on deserialization, so an absent field keeps its type's zero value. For DayOfWeek that value is Sunday, exactly what older selections rely on, so no deserialization callback is needed. I want that spelled out in the field's comment, because it would stop being true if the default ever changed. The comment inside GetPeriod that names DayOfWeek.Sunday also has to follow the new behaviour.

A test should pin down that the one-argument constructor leaves FirstDayOfWeek at Sunday and gives the same range as passing Sunday explicitly. It should also check that a Monday selection returns what Periods.GetPeriodFromOption gives for Monday, that the chosen day survives a serialization round trip, and that data saved without the field loads as Sunday. No screen offers the choice through this class alone; a filter control has to pass the day before a user sees a difference.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using WelleFen;
@@ -235,11 +236,26 @@
 	{
 		public PeriodOptionEnum SelectedStandardOption;
 		/// <summary>
-		/// Always tags the selection as StandardRange and keeps the specific option separately.
-		/// </summary>
-		public SelectedPeriodStandard(PeriodOptionEnum option) : base(PeriodRadioEnum.StandardRange)
+		/// The day on which week-based options begin their weeks. It is optional in serialized
+		/// data: a selection saved without it reads back as zero, which is DayOfWeek.Sunday, the
+		/// same day the one-argument constructor uses.
+		/// </summary>
+		[OptionalField]
+		public DayOfWeek FirstDayOfWeek;
+		/// <summary>
+		/// Selects the option with weeks that begin on Sunday.
+		/// </summary>
+		public SelectedPeriodStandard(PeriodOptionEnum option) : this(option, DayOfWeek.Sunday)
+		{
+		}
+		/// <summary>
+		/// Always tags the selection as StandardRange and keeps the specific option and the first
+		/// day of the week separately.
+		/// </summary>
+		public SelectedPeriodStandard(PeriodOptionEnum option, DayOfWeek firstDayOfWeek) : base(PeriodRadioEnum.StandardRange)
 		{
 			SelectedStandardOption = option;
+			FirstDayOfWeek = firstDayOfWeek;
 		}
 		/// <summary>
 		/// With no payroll dates at hand the pay-period options stay open at both ends (see
@@ -248,8 +264,8 @@
 		public override void GetPeriod(out DateTime start, out DateTime stop)
 		{
 			// The range is recomputed from the option on every call rather than stored. The call
-			// passes no payroll dates and DayOfWeek.Sunday.
-			PeriodOption period = Periods.GetPeriodFromOption(new DateTime[0], SelectedStandardOption, DayOfWeek.Sunday);
+			// passes no payroll dates and the selection's own first day of the week.
+			PeriodOption period = Periods.GetPeriodFromOption(new DateTime[0], SelectedStandardOption, FirstDayOfWeek);
 			start = period.Start;
 			stop = period.Stop;
 		}
